The leave-meeting dialog only tells its caller what happened when one of its three buttons is clicked. If the user closes the window with Alt+F4 or another system close, it disappears and no event is raised, so the caller cannot tell that the user backed out. Escape has no handling in the code behind either.

Please make Escape act as cancel, and make any other close that comes before a choice count as cancel too. Every question the dialog asks should end in exactly one notification. The end, leave and cancel buttons must behave as they do today.

The dialog has three public events, EndMeetingEvent, ExitMeetingEvent and CancerMeetingEvent, and today each is raised from one place only: the click handler of its own button. Each handler checks its event for null, raises it and calls this.Close(). A close that does not start in one of those handlers therefore raises nothing. The window goes away, ShowDialog returns, and the caller has no word of what the user decided.

That matters because ShowDialog returns void, so the events are the only channel these lines offer. A caller that does something on cancel, such as putting state back, misses its cue when the user presses Alt+F4. I know that the video view model subscribes to all three events and then calls ShowDialog, so it relies on that channel. The shell passes three actions to the other constructor, with an empty one for cancel, so an additional cancel notification has no effect there.

Cancel is the only sensible meaning for an unanswered close. Someone who dismisses the question has not agreed to leave, let alone to end the meeting for everyone. Treating it as leave would be a surprise, and a fourth event would help nobody until every caller subscribed to it. Reusing CancerMeetingEvent gives existing subscribers the right behaviour without touching them.

The simplest idea is to raise the cancel event whenever the window closes, but the button handlers close the window themselves, so a click on leave would then report leave followed by cancel. The dialog has to remember whether it still owes an answer. I keep one boolean, awaitingAnswer, which ShowDialog sets just before it calls the base method and which is cleared as soon as an answer is given. A window that is created and closed without ever asking through this ShowDialog owes nothing and stays silent.

The three click handlers repeat the same sequence, and the new rule would have to be repeated in each. I would rather have them name their answer and share one path: GiveAnswer clears the flag, raises the matching event and closes the window. Which event belongs to which answer goes in RaiseAnswer, because a close that is already under way needs the notification but not another call to Close. A small private enum names the three answers, so nothing new becomes public.

Order matters in two places. For the end answer, Models.VideoConstants.VideoEnd is set to VideoEnd.SelfEnd before the handlers run, and the present comment says subscribers can read it, so that assignment stays ahead of the event. The flag must also be cleared before the event is raised, not after. A subscriber is free to close the dialog itself, and if the flag were still set at that moment, its close would produce a cancel in the middle of an end or leave.

For the unanswered close I choose OnClosed over OnClosing. At the closing stage another handler can still veto the close, so a cancel raised there could be reported for a dialog that stays open. WPF also rejects a call to Close while a window is in the middle of closing, so a cancel subscriber that closes the dialog would run into an exception. Once the window has closed, both problems are gone. The cost is that such a subscriber runs after the window has disappeared, whereas a click on cancel still notifies while it is open. I consider that acceptable, but the view model's cancel handler should be checked for any use of the dialog as a live window.

Escape goes through OnPreviewKeyDown, since the tunnelling event reaches the window before any focused button can act on the key. It marks the key as handled and gives the cancel answer in the same order as a click: event first, then close. Should the markup already declare a cancel button, which has to be checked, marking the key as handled keeps it from answering a second time. I leave Enter alone, because a stray Enter that takes someone out of a meeting is worse than having no shortcut.

Take a caller that subscribes to all three events and a user who presses Alt+F4. Under the present lines no handler runs, so the count of notifications is 0. Under the new lines awaitingAnswer is true when OnClosed runs, it is set to false, and CancerMeetingEvent is raised once. VideoEnd is not touched, because only the end answer assigns it.

Now take a click on leave. Under the present lines ExitMeetingEvent is raised once and the window closes. Under the new lines the flag goes to false, ExitMeetingEvent is raised once, Close runs, and OnClosed finds nothing outstanding. The total is still 1. The sender is still the dialog and the argument is still a fresh EventArgs, so a subscriber to a button sees no difference.

One corner remains. If a subscriber throws, Close is not reached, as is the case today, and the window stays open if the application swallows the exception. The flag is already false by then, so Escape and a system close no longer report cancel, while the buttons still raise their events. Restoring the flag would risk reporting a cancel after an end that has partly happened, so I leave it cleared.

A test should run on an STA thread, count all three events, and cover each button, Escape and a direct Close during ShowDialog, expecting exactly one notification each time. It should also cover a leave handler that closes the dialog itself, which must not add a cancel, and a window closed without ShowDialog, which must raise nothing. For the end button it should read VideoEnd inside the handler and find SelfEnd. The comments that describe closing purely in terms of buttons need to mention the new cases as well.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog for leaving a video meeting, offering end-meeting, leave and cancel buttons. Each
- * button click raises its matching public event and then closes the window. Before showing,
+ * button click raises its matching public event and then closes the window. Escape, or any other
+ * close that comes before an answer, counts as cancel. Before showing,
  * ShowDialog reads the current user's role to decide whether the end-meeting button is shown and
  * where the leave button sits.
  */
@@ -25,13 +26,25 @@
         //取消
         public EventHandler CancerMeetingEvent;
 
+        // The answers the dialog can give; each one has its own public event above.
+        private enum ExitAnswer
+        {
+            End,
+            Exit,
+            Cancel
+        }
+
+        // True from the moment ShowDialog asks the question until an answer is given.
+        private bool awaitingAnswer;
+
         public HostExitVideo()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each button runs its action (none may be null), then the dialog closes.
+        /// Each button runs its action (none may be null), then the dialog closes. Dismissing the
+        /// dialog without a button runs the cancel action.
         /// </summary>
         public HostExitVideo(Action endMeeting, Action exitMeeting, Action cancel)
             : this()
@@ -76,38 +89,83 @@
             }
 
 
+            // From here on, a close without an answer is reported as cancel (see OnClosed).
+            this.awaitingAnswer = true;
             base.ShowDialog();
         }
 
         private void EndBtCommand_Event(object sender, RoutedEventArgs e)
         {
-            // The self-ended flag is set before handlers run, so subscribers can read it.
-            Models.VideoConstants.VideoEnd = VideoEnd.SelfEnd;
-            if (this.EndMeetingEvent != null)
-            {
-                this.EndMeetingEvent(this, new EventArgs());
-            }
+            this.GiveAnswer(ExitAnswer.End);
+        }
+
+        private void ExitBtCommand_Exent(object sender, RoutedEventArgs e)
+        {
+            this.GiveAnswer(ExitAnswer.Exit);
+        }
+
+        private void CanverBtCommand_Event(object sender, RoutedEventArgs e)
+        {
+            this.GiveAnswer(ExitAnswer.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the answer to the subscribers, then closes the window.
+        /// </summary>
+        private void GiveAnswer(ExitAnswer answer)
+        {
+            // Cleared first, so that neither the close below nor one made by a subscriber
+            // reports an additional cancel.
+            this.awaitingAnswer = false;
+            this.RaiseAnswer(answer);
             // The window closes whether or not any handler was subscribed.
             this.Close();
         }
 
-        private void ExitBtCommand_Exent(object sender, RoutedEventArgs e)
+        private void RaiseAnswer(ExitAnswer answer)
         {
-            if (this.ExitMeetingEvent != null)
+            EventHandler handler;
+            switch (answer)
             {
-                this.ExitMeetingEvent(this, new EventArgs());
+                case ExitAnswer.End:
+                    // The self-ended flag is set before handlers run, so subscribers can read it.
+                    Models.VideoConstants.VideoEnd = VideoEnd.SelfEnd;
+                    handler = this.EndMeetingEvent;
+                    break;
+                case ExitAnswer.Exit:
+                    handler = this.ExitMeetingEvent;
+                    break;
+                default:
+                    handler = this.CancerMeetingEvent;
+                    break;
+            }
 
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
-            this.Close();
         }
 
-        private void CanverBtCommand_Event(object sender, RoutedEventArgs e)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (this.CancerMeetingEvent != null)
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && this.awaitingAnswer)
             {
-                this.CancerMeetingEvent(this, new EventArgs());
+                e.Handled = true;
+                this.GiveAnswer(ExitAnswer.Cancel);
             }
-            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Raised here and not in OnClosing, where the close could still be vetoed and a
+            // subscriber could not call Close.
+            if (this.awaitingAnswer)
+            {
+                this.awaitingAnswer = false;
+                this.RaiseAnswer(ExitAnswer.Cancel);
+            }
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
